An ApplicationCommandException created with a help topic ID loses that ID when it is serialized and deserialized. The ID is written to the serialization data but never read back, so HelpId is 0 on the restored exception and whoever handles it can no longer offer the right help topic. HelpId should have the same value after the round trip as before, for ApplicationCommandCancelledException as well. Serialization data that carries no help topic ID must still deserialize, with HelpId at 0, and the serialized format must stay as it is. Comments on the help ID should match.

The two halves of the serialization support in ApplicationCommandException do not match. GetObjectData calls the base class and then adds m_helpId to the SerializationInfo under the name "HelpId". The protected constructor that takes a SerializationInfo and a StreamingContext passes both to the base and has an empty body. Nothing there assigns m_helpId, so the field keeps its default of 0 on every deserialized instance, whatever the data holds.

A concrete case shows it. Take new ApplicationCommandException("Method is locked", 1204). HelpId is 1204, and GetObjectData stores 1204 under "HelpId". On the way back the base constructor restores its own data, the empty body runs, and HelpId returns 0. The value is in the data but is ignored. With the constructor reading that entry, the same round trip gives 1204. An exception built from a message alone stores 0 and gives 0 both before and after, so that case does not move.

This matters because 0 is not an obviously broken value. The user interface code checks that HelpId is not 0 before it uses the value as a help topic. A restored exception therefore looks exactly like one that never had a topic, and the help link probably just disappears without any error. That makes the loss easy to miss, and it is a good reason to fix it at the source and not in the handlers.

The shortest repair is a direct info.GetInt32 call in the constructor body. I hesitate over that because GetInt32 throws a SerializationException when the name is absent, whereas today the constructor never looks at the entry and so never fails on its absence. A class derived elsewhere could fill the SerializationInfo without going through this GetObjectData. Turning that into a failure while an exception is being rebuilt would hide the error the user actually needs to see.

So I look for the entry first and read it only when it is there. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so a small private static helper can walk the entries, compare names, and return 0 if none matches. Catching the SerializationException would give the same result for a missing name, but it uses an exception for an ordinary condition. Once the name is found I still go through GetInt32 instead of casting the entry's value, because a formatter may hand the number over in another representation and GetInt32 does the conversion.

The stored form has to stay put. The entry keeps the name "HelpId" and the same int value, so data written before the fix is readable after it, and its help ID, which has been there all along, now comes back. The reverse holds too: code that ignores the entry goes on ignoring it. Since writer and reader now both depend on that name, I want it in one private constant, so the two sides cannot drift apart through a typing slip.

A null SerializationInfo needs no extra handling. The base constructor runs before the body and rejects null with an ArgumentNullException, so the helper is never reached with one. The order also means the standard exception data is already in place when the help ID is read.

ApplicationCommandCancelledException needs no logic of its own. Its deserialization constructor forwards info and context to ApplicationCommandException, so the restored value arrives through the chain. A cancelled exception with help ID 77 gives 0 after a round trip now and 77 afterwards. I add a short remark on that constructor, because its empty body would otherwise look like the very omission being fixed here.

Some comments have to follow. The one in the message and helpId constructor says that only the two overloads with a helpId parameter set the field, which stops being true. The summary on m_helpId says the value stays 0 when no help ID is given to the constructor, which should also cover data without an entry. The HelpId property is the place callers read, so it should state that 0 means no topic and that the value survives serialization.

Tests should pin down four things. A round trip of ApplicationCommandException with a nonzero ID returns that ID together with the message, and so does the overload with an inner exception. The same holds for ApplicationCommandCancelledException. An exception without an ID comes back with 0. Finally, a SerializationInfo filled with the base exception data but no "HelpId" entry still yields an instance, with HelpId at 0; a small derived test class can reach the protected constructor for that. A check that GetObjectData still writes the int under "HelpId" would guard the stored form.

@@ -12,7 +12,13 @@
 	public class ApplicationCommandException : ApplicationException
 	{
 		/// <summary>
-		/// Stays 0 when no help id is given to the constructor.
+		/// Name of the help id entry in the serialization data. Existing data relies on it.
+		/// </summary>
+		private const string HelpIdKey = "HelpId";
+
+		/// <summary>
+		/// Stays 0 when no help id is given to the constructor, or when the
+		/// serialization data holds none.
 		/// </summary>
 		private int m_helpId;
 		/// <summary>
@@ -37,7 +43,8 @@
 		/// <param name="helpId">The help topic ID for this exception.</param>
 		public ApplicationCommandException(string message, int helpId) : base(message)
 		{
-			// Only the two overloads with a helpId parameter set this field.
+			// Set here and in the other overload with a helpId parameter; the
+			// deserialization constructor restores it from the serialized data.
 			m_helpId = helpId;
 		}
 
@@ -66,9 +73,34 @@
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
 		/// <param name="context">The streaming context.</param>
+		/// <remarks>
+		/// <para>Restores the help topic ID. <see cref="HelpId"/> is 0 when the serialization information holds none.</para>
+		/// </remarks>
 		protected ApplicationCommandException(SerializationInfo info, StreamingContext context)
 		: base(info, context)
-		{}
+		{
+			// The base class has already rejected a null info at this point.
+			m_helpId = ReadHelpId(info);
+		}
+
+		/// <summary>
+		/// <para>Reads the help topic ID from the serialization information.</para>
+		/// </summary>
+		/// <param name="info">The serialization information.</param>
+		/// <returns>The stored help topic ID, or 0 when there is no such entry.</returns>
+		private static int ReadHelpId(SerializationInfo info)
+		{
+			// GetInt32 throws when the name is missing, so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == HelpIdKey)
+				{
+					return info.GetInt32(HelpIdKey);
+				}
+			}
+
+			return 0;
+		}
 
 		/// <summary>
 		/// <para>Sets the <see langword="SerializationInfo"/> used to create the instance.</para>
@@ -83,12 +115,14 @@
 			// The base class stores the standard exception fields before the help id is added.
 			base.GetObjectData(info, context);
 
-			// Stored under the key "HelpId" alongside the base exception data.
-			info.AddValue("HelpId", m_helpId);
+			// Stored alongside the base exception data; the deserialization
+			// constructor reads it back under the same key.
+			info.AddValue(HelpIdKey, m_helpId);
 		}
 
 		/// <summary>
-		/// <para>Gets the help topic ID for this exception.</para>
+		/// <para>Gets the help topic ID for this exception, or 0 when it has none.</para>
+		/// <para>The value is preserved when the exception is serialized and deserialized.</para>
 		/// </summary>
 		public int HelpId { get { return m_helpId; } }
     }
@@ -137,6 +171,9 @@
         /// </summary>
         /// <param name="info">The serialization information.</param>
         /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// <para>The base class restores the help topic ID, so nothing is left to read here.</para>
+        /// </remarks>
 		protected ApplicationCommandCancelledException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
